The robot can drift out past 120.5 units from the origin and the game ends at once. Nothing on screen warns the player that the edge is near. The only HUD feedback is the portrait under the score, and today it looks exactly the same at 100 units as it does at 120.

I want the awake, unstunned portrait to start blinking once the robot comes within a configurable distance of that edge. The blinking should speed up the closer the robot gets. The scene should be able to set the distance, or turn the warning off, without touching the game-out radius itself.

Today `Update` ends the game in one step. When `itsTransform.position.magnitude` exceeds the literal 120.5f, the robot is stopped with `SimpleMove(Vector3.zero)` and `itsGameScoreProbe.GameOut()` is called. `OnGUI` has only two looks while the sleep level is 0 or below. When `isNumbed` is true it blinks `itsPlayerNumbPicture` using `(itsNumbLimit - Time.time) % 0.25F < 0.15F`. Otherwise it draws `itsPlayerEnablePicture` steadily. Position plays no part in what the player sees, so the first sign of the edge is the game-out itself. That is the gap.

The portrait is the natural place for a warning. It is already the robot's status readout, and it already uses blinking to mean "something is wrong". I will reuse that idea for the unstunned picture instead of adding a new texture, sound clip or GUI element. A new clip would need assets and scene wiring. A tinted or extra element would need GUI calls the file does not use yet. Blinking needs only `GUI.DrawTexture`, `Time.time` and `Mathf.Min`, and all three are already in the file.

The radius becomes a private const, `itsGameOutRadius = 120.5f`. The `Update` comparison and the warning then read the same number, so the two cannot drift apart. The comparison keeps its strict form, `itsGameOutRadius < itsTransform.position.magnitude`, so game-out triggers at exactly the same positions as before. It stays a const rather than a public field because the task asks only for the warning band to be tunable. The header comment still says 120.5, which stays true, and it gains a sentence about the blink.

The band width is a new public float, `itsEdgeWarningDistance`, initialised at its declaration to 10f. The scene setup assigns the other public fields explicitly but not this one, so the initialiser is what gives it a working value there. A value of 0 or below disables the warning entirely.

The drawing logic moves into a small private helper that `OnGUI` calls in the non-numbed branch. The helper returns true during the "off" part of the blink:
- It returns false at once when the warning is disabled.
- It computes the remaining distance as `itsGameOutRadius - itsTransform.position.magnitude`.
- It returns false when that remainder is at least the band width.
- Otherwise closeness is `1 - remain / band`, capped at 1 with `Mathf.Min` so positions past the edge do not drive the period negative.
- The period is `1 - 0.75 × closeness`, going from 1 s at the start of the band to 0.25 s at the edge.
- The portrait shows for the first 60% of each period.

The numbed branch keeps priority, so a stunned robot near the edge still shows the numb blink. Because `OnExplosion` sets `isFlying` and `isNumbed` together, the same holds throughout a flight.

Some examples with the default band of 10:
- At magnitude 105 the remainder is 15.5. That is not below 10, so the portrait is drawn steadily, as it is today.
- At 115 the remainder is 5.5 and closeness is 0.45. The period is 1 − 0.3375 = 0.6625 s, and the picture shows while `Time.time % 0.6625` is under 0.3975.
- At 120 the remainder is 0.5 and closeness is 0.95. The period is 0.2875 s.
- Past 121 closeness is capped at 1 and the blink runs at 0.25 s for however long the game-out state leaves the GUI up.

Under the present lines, all of these cases show the steady enabled portrait.

Edge cases:
- While asleep (sleep level 1 or more), `OnGUI` draws nothing, so no warning can appear before play starts.
- `itsTransform` is assigned in `Awake`, so the helper can use it from the first `OnGUI` onward.
- Nothing in `OnExplosion`, `OnEnemyHit` or `SetSleepLevel` changes. Scores, broadcasts and stun timing stay as they are.
- The other scripts that only read `RefSleepLevel` or call `SetSleepLevel` are unaffected.

A test should pin down several things:
- Game-out still happens only when the magnitude is strictly above 120.5.
- The portrait is steady at a remainder equal to or larger than the band.
- It blinks with the stated periods at a couple of distances inside the band.
- Setting the band to 0 restores the steady portrait everywhere.
- The numb blink still wins when both conditions hold.

@@ -4,7 +4,8 @@
  * OnExplosion and OnEnemyHit subtract score and broadcast OnDamage to this object and its
  * children. A blast above 2 also launches and stuns the robot. SetSleepLevel gates control and the
  * OnGUI portrait; Awake starts at level 1, so input is ignored until the level drops to 0 or
- * below.
+ * below. Within itsEdgeWarningDistance of the 120.5 edge the unstunned portrait blinks, faster
+ * the closer the robot is to game out.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	public AudioClip itsLandingSoundClip;
 	// ロボ着地の音の大きさ
 	public float itsLandingSoundLevel;
+	// Distance inside the game-out edge at which the portrait starts blinking (0 or less disables it)
+	public float itsEdgeWarningDistance = 10f;
+
+	// Radius from the origin beyond which the game is out
+	private const float itsGameOutRadius = 120.5f;
 
 	// Transform
 	private Transform itsTransform;
@@ -116,7 +122,7 @@
 			if(isNumbed)isNumbed = false;
 		}
 		// 特異点の外側の場合
-		else if(120.5f <  itsTransform.position.magnitude){
+		else if(itsGameOutRadius < itsTransform.position.magnitude){
 			// 静止
 			itsCharacterController.SimpleMove(Vector3.zero);
 			// ゲームオーバー
@@ -166,8 +172,25 @@
 				// 感電中は点滅表示
 				if(((itsNumbLimit - Time.time) % 0.25F) < 0.15F)GUI.DrawTexture(new Rect(-32, -32, 64, 64), itsPlayerNumbPicture);
 			}
-			else GUI.DrawTexture(new Rect(-32, -32, 64, 64), itsPlayerEnablePicture);
-		}
+			// Near the game-out edge the portrait blinks as a warning
+			else if(!IsEdgeWarningBlankPhase())GUI.DrawTexture(new Rect(-32, -32, 64, 64), itsPlayerEnablePicture);
+		}
+	}
+
+	// True while the edge warning blink hides the portrait
+	private bool IsEdgeWarningBlankPhase(){
+		// Warning disabled
+		if(itsEdgeWarningDistance <= 0)return false;
+		// Distance left before the game-out edge
+		float theRemain = itsGameOutRadius - itsTransform.position.magnitude;
+		// Not yet inside the warning band
+		if(itsEdgeWarningDistance <= theRemain)return false;
+		// Closeness from 0 (band start) to 1 (edge), capped beyond the edge
+		float theCloseness = Mathf.Min(1f - theRemain / itsEdgeWarningDistance, 1f);
+		// Blink period shrinks from 1 s at the band start to 0.25 s at the edge
+		float thePeriod = 1f - 0.75f * theCloseness;
+		// The portrait is shown for the first 60% of each period
+		return thePeriod * 0.6f <= Time.time % thePeriod;
 	}
 	
 	// 爆発により影響を受けたらこのハンドラが呼び出される
